The help-server test has gaps. Its temporary folder is removed only when every assertion passes, so a failing run leaves the folder behind. The raw-socket check for a literal „..” takes a single read and assumes the status line fits in that first chunk. Nothing shows that a raw request without a Host header is answered normally at all, so its 404 may prove little. No case asks for an existing file under a key that is not the server's own. The test should clean up on every outcome, read the whole status line, and cover these cases.

Today `Podaje_plik_z_katalogu_i_nic_poza_nim` creates its temporary directory with `Directory.CreateTempSubdirectory("pomoc-")` and deletes it in the last statement, `kat.Delete(true)`. Its own comment admits that a failing assertion ends the method early and leaves the folder on disk. For a test whose whole job is failing loudly on bad paths, that is exactly the case where cleanup matters. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. So I move the directory into a readonly field and delete it in `Dispose`. The test body then takes `var kat = _kat;` and keeps using `kat` exactly as before. This is simpler than wrapping the whole body in try/finally, which would reindent everything. It also covers any later test in the class for free.

The raw TCP part sends `GET {path}../sekret.html HTTP/1.1` with no Host header. It does one `ReadAsync` into a 256-byte buffer and checks the decoded text starts with `HTTP/1.1 404`. A server is free to deliver the status line in several chunks. If the first read returns, say, only `HTTP/1.` (7 bytes), the assertion fails even though the server is right. I replace the inline socket code with a helper, `LiniaStatusu`. It sends the same request text, with the same missing Host header and the path sent literally. It then keeps reading and appending until a `\r\n` appears, and returns the text before it. If the peer closes first (`n == 0`), it returns whatever arrived, so a broken reply still fails the assertion instead of hanging.

The second weakness is the meaning of that 404. The test never shows that a raw request with no Host header is ever answered with anything but an error. If the server turned down every such request with 404, the „..” check would pass for the wrong reason. So before the negative case I send the good path, `new Uri(adres).AbsolutePath`, through the same helper and expect `HTTP/1.1 200`. The existing check already gets a proper 404 back from a Host-less request, so the server probably does not insist on the header and should serve the file. If it turns out not to, the control case is where that shows, which is the point of having it.

Third, the key. The HttpClient list has a case without any key (`/pomoc.html`), but none with a key that is wrong. I derive the real one as `new Uri(baza).AbsolutePath.Trim('/')`, since `baza` ends with the key segment and a slash. Appending `x` gives a segment that cannot equal the real key. I add `http://127.0.0.1:{port}/{klucz}x/pomoc.html` to the HttpClient list. I also send `/{klucz}x/pomoc.html` through the raw helper, because that path never passes through HttpClient's normalisation, and both must give 404. I do not try a case-changed key, because if the key happens to hold only digits the upper-case form equals the original and the case proves nothing.

For example, suppose `adres` is `http://127.0.0.1:5000/k1/pomoc.html`. Then `baza` is `http://127.0.0.1:5000/k1/`, `klucz` is `k1`, and the new wrong-key URL is `http://127.0.0.1:5000/k1x/pomoc.html`. Under the present lines nothing requests that URL. Under the new lines it must return NotFound. For the raw literal path, the request line is `GET /k1/../sekret.html HTTP/1.1`. Before, a first read of `HTTP/1.1 4` would fail the test; now the helper waits until it has `HTTP/1.1 404 …` up to the line break.

Every existing check stays: the 200 with `text/html` and the body, the bare-key fallback, the encoded `%2F` and `%5C` escapes, the `notatki.txt` and `brak.html` cases, the literal „..” and the 405 for POST. The request text the helper writes is the one the test wrote before, so the server sees no new protocol. The shared `Adres` helper keeps its signature. Another test in the program calls it with its own help folder on the thread pool, and that is unaffected.

The comments need care. The old remark that a failing run leaves the folder behind becomes false, so it goes with `kat.Delete(true)`. The description of the raw request moves into the helper's summary. The remark about the single 256-byte read is gone along with the single read.

One thing remains as before: the directory is deleted while the per-process server may still be listening on it. That already happened when the delete sat at the end of the method. `Dispose` runs after the requests are finished, so the ordering is the same as today.

@@ -6,8 +6,13 @@
 
 namespace DalviBex.Tests;
 
-public class SerwerPomocyTesty
+public class SerwerPomocyTesty : IDisposable
 {
+    /// <summary>Katalog tymczasowy testu; sprzątany także wtedy, gdy któraś asercja zawiedzie.</summary>
+    private readonly DirectoryInfo _kat = Directory.CreateTempSubdirectory("pomoc-");
+
+    public void Dispose() => _kat.Delete(true);
+
     /// <summary>Serwer pomocy dla tego katalogu: serwer jest jeden na proces i podaje katalog, dla którego wstał,
     /// więc poprzedni (może z wątku UI innego testu) zamykamy, a nowy podnosimy na puli wątków.</summary>
     internal static string Adres(string katalog, string plik)
@@ -16,10 +21,32 @@
         return Task.Run(() => SerwerPomocy.Adres(katalog, plik)!).Result;
     }
 
+    /// <summary>Wysyła surowe żądanie GET HTTP/1.1 bez nagłówka Host (ścieżka idzie dosłownie, nic jej nie zwija)
+    /// i zwraca linię statusu; czyta, aż przyjdzie cała, a nie tylko pierwszy kawałek odpowiedzi.</summary>
+    private static async Task<string> LiniaStatusu(int port, string sciezka)
+    {
+        using var tcp = new TcpClient("127.0.0.1", port);
+        var s = tcp.GetStream();
+        await s.WriteAsync(Encoding.ASCII.GetBytes($"GET {sciezka} HTTP/1.1\r\n\r\n"));
+        var odebrane = new StringBuilder();
+        var bufor = new byte[256];
+        while (true)
+        {
+            var tekst = odebrane.ToString();
+            var koniec = tekst.IndexOf("\r\n", StringComparison.Ordinal);
+            if (koniec >= 0)
+                return tekst[..koniec];
+            var n = await s.ReadAsync(bufor);
+            if (n == 0)
+                return tekst;
+            odebrane.Append(Encoding.ASCII.GetString(bufor, 0, n));
+        }
+    }
+
     [Fact]
     public async Task Podaje_plik_z_katalogu_i_nic_poza_nim()
     {
-        var kat = Directory.CreateTempSubdirectory("pomoc-");
+        var kat = _kat;
         var pomoc = kat.CreateSubdirectory("pomoc").FullName;
         File.WriteAllText(Path.Combine(pomoc, "pomoc.html"), "<p>Pomoc</p>");
         File.WriteAllText(Path.Combine(pomoc, "notatki.txt"), "nie");
@@ -38,6 +65,7 @@
         Assert.Equal("<p>Pomoc</p>", await http.GetStringAsync(baza));   // sam klucz → pomoc.html
 
         var port = new Uri(adres).Port;
+        var klucz = new Uri(baza).AbsolutePath.Trim('/');
         // HttpClient sends %2F and %5C still encoded, so the server has to reject them after
         // decoding; each case must give 404.
         foreach (var zly in new[]
@@ -46,24 +74,16 @@
                      baza + "notatki.txt",                                   // rodzaj spoza listy
                      baza + "brak.html",
                      $"http://127.0.0.1:{port}/pomoc.html",                  // bez klucza
+                     $"http://127.0.0.1:{port}/{klucz}x/pomoc.html",         // cudzy klucz
                  })
             Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(zly)).StatusCode);
 
-        // „..” wysłane dosłownie (HttpClient by je zwinął)
-        using var tcp = new TcpClient("127.0.0.1", port);
-        var s = tcp.GetStream();
-        // A raw HTTP/1.1 request with no Host header; only the status line of the reply is
-        // checked.
-        await s.WriteAsync(Encoding.ASCII.GetBytes($"GET {new Uri(baza).AbsolutePath}../sekret.html HTTP/1.1\r\n\r\n"));
-        var bufor = new byte[256];
-        // One read of at most 256 bytes; the assertion needs the status line to arrive in that
-        // first chunk.
-        var n = await s.ReadAsync(bufor);
-        Assert.StartsWith("HTTP/1.1 404", Encoding.ASCII.GetString(bufor, 0, n));
+        // „..” wysłane dosłownie (HttpClient by je zwinął). Najpierw próba kontrolna: surowe żądanie
+        // na właściwą ścieżkę dostaje 200, inaczej 404 poniżej nic by nie znaczyło.
+        Assert.StartsWith("HTTP/1.1 200", await LiniaStatusu(port, new Uri(adres).AbsolutePath));
+        Assert.StartsWith("HTTP/1.1 404", await LiniaStatusu(port, $"{new Uri(baza).AbsolutePath}../sekret.html"));
+        Assert.StartsWith("HTTP/1.1 404", await LiniaStatusu(port, $"/{klucz}x/pomoc.html"));
 
         Assert.Equal(HttpStatusCode.MethodNotAllowed, (await http.PostAsync(adres, new StringContent("x"))).StatusCode);
-        // Reached only when every assertion passes; a failing run leaves the temporary folder
-        // behind.
-        kat.Delete(true);
     }
 }
